The speedtrap detection test only drives north, so the camera facing 180 is only ever shown to be ignored. It would pass even if that camera could never be found. Cover the return drive south too, so that direction matching is checked both ways.

The test loads four cameras, and its own comment says that only the one at 1500 m may be reported: the 1000 m one faces 180 while every fix has heading 0. So the opposite-facing camera only appears as an absence. If its direction were misread, or a camera facing 180 never matched any heading, the drive north would look exactly the same. What is missing is a drive on which that camera is the right answer.

I continue the same drive rather than write a second test. The sources, the tracking and the recording lists are already set up, and a separate test would have to repeat the iGO text and the store clean-up. It also makes the check stricter: the same detection system has to switch from one camera to the other when the car turns round. I empty both recording lists first, so the checks on the way north stay as they are and the index arithmetic starts afresh. The timestamps carry on at 20 m/s, five seconds per 100 m.

The return runs from 1550 m down to 250 m, which is fourteen fixes. At 1550 m the camera facing 180 is 550 m ahead, so nothing is expected; at 1450 m it is 450 m ahead and should be the only result, with limit 60. It should stay so down to 50 m, and at 950 m it lies 50 m behind and should be passed once, at -50. Today no fix with heading 180 is driven here, so neither outcome is checked. The end point matters: the camera at -300 m has direction type 0 and probably counts for any heading, so at 150 m it would come within 500 m. At 250 m it is still 550 m away.

The 1500 m camera must not appear on the way back, neither as found nor as passed again; the empty and single checks pin that down. The opening description and the comment about which camera may be reported speak only of the drive north, so both have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Exercises DetectionSystem from two sides. The first test hands iGO-format text to a RadarSource
  * as a finished download and lets RadarSourcesManager pass the loaded speedtraps on. It then
- * drives seventeen fixes north past them through a tracking system, recording every
+ * drives seventeen fixes north past them and fourteen back through a tracking system, recording every
  * SpeedtrapsDetected event. The second writes OSM ways to files in isolated storage, loads them
  * through RoadNetworkManager and calls OnNewLocationReceived directly to check way name, limit,
  * route ahead and which camera counts as on the road. Both build the system with
@@ -109,9 +109,9 @@
         using var store = IsolatedStorageFile.GetUserStoreForApplication();
         try
         {
-            // Of the four, only the 1500 m camera may be reported: the 1000 m one faces 180
-            // against every fix's heading 0, the -300 m one lies behind every fix, and type 3 is
-            // disabled.
+            // Of the four, only the 1500 m camera may be reported on the way north: the 1000 m one
+            // faces 180 against heading 0, the -300 m one lies behind every fix, and type 3 is
+            // disabled. On the way back only the 1000 m one may be.
             source.Receive(Line(1500, 1, 50, 1, 0) + Line(1000, 1, 60, 1, 180) + Line(-300, 1, 70, 0, 0) + Line(1200, 3, 80, 0, 0));
         }
         finally
@@ -161,6 +161,29 @@
         var behind = Assert.Single(passed);
         Assert.Equal(50, behind.Limit);
         Assert.Equal(-50, behind.Distance, 0.5);
+
+        // Back south at the same pace, from 1550 to 250 m, where the -300 m camera is still 550 m
+        // away: now the camera facing 180 is found and the one facing 0 is not.
+        results.Clear();
+        passed.Clear();
+        for (int metres = 1550; metres >= 250; metres -= 100)
+            tracking.NewLocation(Fix(North(metres), 180, time.AddSeconds((3300 - metres) / 20)));
+        Assert.Equal(14, results.Count);
+        for (int i = 0; i < results.Count; i++)
+        {
+            double toCamera = 1550 - 100 * i - 1000;
+            if (toCamera > 0 && toCamera <= 500)
+            {
+                var found = Assert.Single(results[i]);
+                Assert.Equal(60, found.Limit);
+                Assert.Equal(toCamera, found.Distance, 0.5);
+            }
+            else
+                Assert.Empty(results[i]);
+        }
+        var behindSouthward = Assert.Single(passed);
+        Assert.Equal(60, behindSouthward.Limit);
+        Assert.Equal(-50, behindSouthward.Distance, 0.5);
     }
 
     [Fact]
